The history and alarm tests leave two behaviours unpinned. The history test stores one value per tag, so it cannot tell the latest value from the first one. The alarm test only uses tag 1 with an exact status, so renewal that ignores the tag or matches statuses loosely would still pass. The tests should catch both mistakes.

In the history test, each tag gets exactly one value: 25 for "Logged" and 45 for "Unlogged". The test then asks a fresh controller for getTagHistoryLast(logged) and expects "25". With a single row, the first row, the last row and any row at all are the same. A query that sorts the wrong way, or one that takes the first row it finds, gives "25" too. The method's one job goes untested. The test also checks the current value only for the unlogged tag. It never checks that a logged tag's current value follows its newest reading.

I want the logged tag to receive a second value, 30, after its first. Then "last" must give "30", the full history must hold both "25" and "30", and both current values must be right. Today's lines prove nothing about which row is last. The new lines fail if the newest row is not the one returned. I put a Thread.Sleep(20) before the second insert, the same pause the alarm test uses, so the two rows cannot share a timestamp if ordering is by time. The history comparison sorts the values first, so it doesn't depend on the order getTagHistory returns them in. With two logged rows and none for the unlogged tag, the not-synced count becomes 2. The comment that gave the count as 1 has to say instead that every not-synced row belongs to the logged tag. This is still a strict check: the unlogged tag's 45 must still not be counted, or the count would be 3.

In the alarm test, every renewal call uses tag 1 and exactly "IN:AHH". The one negative case comes before any alarm exists, and the later one comes after the alarm has gone out. Neither checks that renewal is tied to the tag and the exact status. An implementation that matches on status alone, or with a prefix or LIKE pattern, passes everything here. That would be wrong for tag 2, or for a high alarm when only a high-high one is in.

So, right after the first InTime is read, I add two near misses: updateTagAlarmINTime(2, "IN:AHH") and updateTagAlarmINTime(1, "IN:AH"). Both must return false. A fresh controller must then still report the same InTime for the high alarm, so a false return that still wrote the row is caught as well. "IN:AH" is a prefix of "IN:AHH" and matches neither stored status, which is the case a loose match would get wrong.

These checks come before the pause and the real renewal. The later assertion that the renewed InTime is strictly later than first still compares against the untouched value. The order check for getTagAlarmsIn and the out and acknowledge steps stay as they are.

@@ -36,21 +36,27 @@
         Db.Fresh();
         var tg = new TagController();
         int plc = tg.InsertPLCDefintion(DateTime.Now, "localhost", "PLC1", "LOCAL");
-        // The last argument decides logging: only "Logged" keeps history, so the not-synced count
-        // is 1.
+        // The last argument decides logging: only "Logged" keeps history, so every not-synced row
+        // belongs to it.
         int logged = tg.InsertTagDefintion(DateTime.Now, plc, "Logged", "C", "1+1", "REAL", false, "0", "0", "0", "0", "0", "100", true);
         int unlogged = tg.InsertTagDefintion(DateTime.Now, plc, "Unlogged", "C", "2+2", "REAL", false, "0", "0", "0", "0", "0", "100", false);
 
         tg.InsertHistory(logged, 25, false);
         tg.InsertHistory(unlogged, 45, false);
+        // With a single row the first and the last are the same; a later second value tells them
+        // apart. The pause keeps the two rows from sharing a timestamp.
+        Thread.Sleep(20);
+        tg.InsertHistory(logged, 30, false);
 
         // A new controller proves the values were stored, not just held in memory.
         var restarted = new TagController();
-        Assert.Equal("25", restarted.getTagHistoryLast(logged).Value);
+        Assert.Equal("30", restarted.getTagHistoryLast(logged).Value);
+        Assert.Equal(new[] { "25", "30" }, restarted.getTagHistory(logged).Select(h => h.Value).OrderBy(v => v));
         Assert.Empty(restarted.getTagHistory(unlogged));
-        // An unlogged tag still updates its current value.
+        // Both tags update their current value, logged or not.
+        Assert.Equal("30", restarted.getTagDefinition_ByID(logged).TagCurrentValue);
         Assert.Equal("45", restarted.getTagDefinition_ByID(unlogged).TagCurrentValue);
-        Assert.Equal(1, restarted.getNotSyncedTagHistoryCount());
+        Assert.Equal(2, restarted.getNotSyncedTagHistoryCount());
     }
 
     [Fact]
@@ -64,6 +70,11 @@
         int high = tg.addNewAlarm(1, "Tag: T, Alarm HH", "IN:AHH");
         int low = tg.addNewAlarm(1, "Tag: T, Alarm L", "IN:AL");
         DateTime first = tg.getAlarmbyID(high).InTime.Value;
+        // Renewal matches both the tag and the exact status; a near miss is refused and changes
+        // nothing.
+        Assert.False(tg.updateTagAlarmINTime(2, "IN:AHH"));
+        Assert.False(tg.updateTagAlarmINTime(1, "IN:AH"));
+        Assert.Equal(first, new TagController().getAlarmbyID(high).InTime.Value);
         // The pause makes the renewed InTime strictly later than the first one.
         Thread.Sleep(20);
         Assert.True(tg.updateTagAlarmINTime(1, "IN:AHH"));
